A pathology request keeps its coded fields as bare numbers, and what those numbers mean is written only in the comments of the model. Any screen, printout or export that shows a request must therefore repeat the wording itself, and the copies can drift apart.

The request should be able to give the readable Chinese wording for specimen type, lesion condition, number, colour, texture, size, growth pattern, submission method and fixation speed. A field holding several codes should list them all, an unfilled field should read as empty, and an unknown code should appear as it stands. Stored values must not change.

The model carries its own code book, but only as prose. The comment on PathologyType says that 1 is 肉眼, 2 is 外检 and 3 is 细胞学检查, and the one on Lesions lists four states from 完整 to 已完全取走. Code that holds a request can read the number and nothing more. To show a person something useful, it has to carry its own copy of that list.

That is the need I want to meet. The meaning of a code belongs with the field that defines it, so the model is the right owner of the wording. With one place to ask, a form, a printed sheet and an export cannot disagree about what a 3 means, and a change of wording is made once.

The coded fields do not share a shape. PathologyType and Lesions are short values, one code each. Others, such as Number and Gros, are strings, and I know that the service code fills these two with "[]" when an animal pathology order is edited. An empty pair of brackets strongly suggests a list, so those fields can probably hold several codes at once. A lookup that only understood a single number would fail on exactly the fields where wording helps most.

I considered enums. They would suit the two short fields, but changing a property's type would disturb code that assigns shorts today, such as the line that copies info.Lesions into the request. An enum also gives no help with a string that holds a list, and its Chinese wording would still need a table. Plain label arrays, where position one is code 1, are smaller and sit close to how the comments already present the codes.

I also considered read-only properties and decided on methods instead. This class probably goes through a data access layer and perhaps a serializer, and both kinds of tool often walk public properties. An extra property could turn up as an unexpected column or as a new key in a response. A method such as GetLesionsText is ignored by that sort of mapping, so the stored and transmitted shape stays what it is.

All nine methods go through one private helper, Describe, which takes a label array and the raw text of the field. It splits on commas, then trims spaces, square brackets and double quotes from each piece. This accepts a bare 2, a list like [1,3] and a list of quoted numbers, without adding a JSON dependency to a plain model. The short fields simply pass their ToString result, so there is no second set of rules for them.

Take PathologyType equal to 2. At present a caller gets the number 2 and has to know the comment. With the new method, Describe receives "2", which parses, lies between 1 and the array length of 3, and picks index 1, so the result is 外检. The property itself still returns 2.

Now take Color holding "[1,3]". Today that text is all the object offers. The split gives "[1" and "3]", trimming leaves "1" and "3", and the labels are 灰白 and 鲜红色. They are joined with the Chinese enumeration comma, so the caller reads 灰白、鲜红色. The entries keep the order in which they are stored, since that order may mean something to whoever filled in the form.

Unfilled values need care, because there is more than one way to be unfilled. The constructor sets PathologyType to -1, and a string field may be empty, null or "[]". Describe treats null as an empty string and skips both empty pieces and "-1", so every one of these cases gives an empty string. Printing -1 on a request form would be worse than printing nothing, and an empty string lets the caller choose its own placeholder.

Unknown codes are the other judgement call. If Lesions held 7, there is no seventh label, and the choice is between an empty string, an exception and the raw value. An empty string would make a filled field look unfilled, which is misleading on a medical document, and an exception would stop a whole page for one odd value. I return "7" as it stands, so the reader can see that something is there and that it is not understood. Free text in a string field passes through by the same rule, although a comma inside it would come out as the enumeration comma.

The size wording deserves a second look from someone who knows the form. I label code 1 as 直径≤2CM and code 2 as 2CM≤直径≤4CM, which means that a specimen of exactly 2CM fits both descriptions. The model only describes the code that was chosen and does not choose it, so this overlap has no effect on behaviour. I would rather keep the overlap than quietly invent a stricter boundary.

The code-and-info pairs raise a question I leave alone. The service code puts received text into GrowtInfo and FomartInfo while setting Growt and Fomart to "[]". For such a request the growth and submission methods return an empty string, because they describe the code fields only. Mixing the detail text into the wording would hide which field it came from, and a caller can still read the Info property next to it.

Nothing existing has to move. The constructor keeps its defaults, the properties keep their types and names, and the label arrays are private and static, so they add nothing to each instance. Callers that assign or read the fields continue as before. Screens that already carry their own wording can switch over when it suits them, and it still has to be checked whether any of them uses slightly different terms.

A test should pin each label array against its codes, at least the first and last code of every field, since an array in the wrong order is the likeliest mistake and would not fail loudly. Beyond that I want a fresh request whose texts are all empty, a list of two codes, the same list with quoted numbers, a null string field, and an out-of-range code on both a short and a string field. One more check should confirm that asking for the wording leaves the underlying value untouched.

@@ -5,6 +5,17 @@
     /// </summary>
     public class PathologyApply
     {
+        // 各编码字段的中文说明，下标 = 编码 - 1
+        private static readonly string[] PathologyTypeLabels = { "肉眼", "外检", "细胞学检查" };
+        private static readonly string[] LesionsLabels = { "完整", "剖开", "已大部取走", "已完全取走" };
+        private static readonly string[] NumberLabels = { "单个", "（累及）多个", "弥漫" };
+        private static readonly string[] ColorLabels = { "灰白", "锈棕色", "鲜红色", "炭化色", "坏死色" };
+        private static readonly string[] TextureLabels = { "韧", "中等度", "软" };
+        private static readonly string[] GrosLabels = { "直径≤2CM", "2CM≤直径≤4CM", "直径＞4CM" };
+        private static readonly string[] GrowtLabels = { "膨胀性(结节样)", "浸润性(弥漫性)" };
+        private static readonly string[] FomartLabels = { "固定", "新鲜" };
+        private static readonly string[] SpeedLabels = { "速度慢（组织脱水慢）", "速度快（组织脱水快）" };
+
         public PathologyApply()
         {
             Id = -1;
@@ -47,6 +58,14 @@
         public short PathologyType { get; set; }
 
         /// <summary>
+        /// 标本类型的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetPathologyTypeText()
+        {
+            return Describe(PathologyTypeLabels, PathologyType.ToString());
+        }
+
+        /// <summary>
         /// 送检标本数量
         /// </summary>
         public short Count { get; set; }
@@ -62,6 +81,14 @@
         public short Lesions { get; set; }
 
         /// <summary>
+        /// 病变情况的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetLesionsText()
+        {
+            return Describe(LesionsLabels, Lesions.ToString());
+        }
+
+        /// <summary>
         /// 病变情况详情
         /// </summary>
         public string LesionsDetail { get; set; }
@@ -117,6 +144,46 @@
         public string GrowtInfo { get; set; }
 
         /// <summary>
+        /// 数目的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetNumberText()
+        {
+            return Describe(NumberLabels, Number);
+        }
+
+        /// <summary>
+        /// 颜色的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetColorText()
+        {
+            return Describe(ColorLabels, Color);
+        }
+
+        /// <summary>
+        /// 质地的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetTextureText()
+        {
+            return Describe(TextureLabels, Texture);
+        }
+
+        /// <summary>
+        /// 大小的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetGrosText()
+        {
+            return Describe(GrosLabels, Gros);
+        }
+
+        /// <summary>
+        /// 生长方式的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetGrowtText()
+        {
+            return Describe(GrowtLabels, Growt);
+        }
+
+        /// <summary>
         /// 病灶图例ID
         /// </summary>
         public short LegendId { get; set; }
@@ -147,6 +214,22 @@
         public string SpeedInfo { get; set; }
 
         /// <summary>
+        /// 送检方式的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetFomartText()
+        {
+            return Describe(FomartLabels, Fomart);
+        }
+
+        /// <summary>
+        /// 固定速度的中文说明，未填写时为空字符串
+        /// </summary>
+        public string GetSpeedText()
+        {
+            return Describe(SpeedLabels, Speed);
+        }
+
+        /// <summary>
         /// 病史
         /// </summary>
         public string DiseaseTime { get; set; }
@@ -170,5 +253,26 @@
         /// 临床诊断
         /// </summary>
         public string Diagnosis { get; set; }
+
+        /// <summary>
+        /// 将编码（单个如 2，或列表如 [1,3]）转为中文说明，多个以顿号分隔，未知编码原样返回
+        /// </summary>
+        private static string Describe(string[] labels, string codes)
+        {
+            string text = "";
+            foreach (string item in (codes ?? "").Split(','))
+            {
+                string code = item.Trim(' ', '[', ']', '"');
+                if (code == "" || code == "-1")
+                {
+                    continue;
+                }
+
+                short number;
+                bool known = short.TryParse(code, out number) && number >= 1 && number <= labels.Length;
+                text += (text == "" ? "" : "、") + (known ? labels[number - 1] : code);
+            }
+            return text;
+        }
     }
 }
